Every aspect-ratio branch uses the same hard-wired 0.01 match window. Because the branches are checked in order, near-neighbour ratios shadow later entries. Aspects around 0.66 can never reach the 0.6586621446 entry. Scenes need a way to tighten or widen this window without editing the script. Existing scenes should keep today's behaviour.

CalculateAspectRatio compares Camera.main.aspect against a chain of known ratios. It takes the first one where the absolute difference is below 0.01f. The literal 0.01f is repeated in all eleven conditions. The comment above the chain already admits the consequence: an aspect of 0.66 matches the scale2x3 branch, so the later 0.6586621446 branch is unreachable for it. The cause is that the window is fixed and fairly wide compared with the gaps between some of these ratios. A scene cannot do anything about it short of reordering or editing the chain.

I will add a public float, aspectTolerance, next to the other serialized scale fields. I will initialise it to 0.01f and use it in every comparison in place of the literal. Reordering the branches is the other fix the code suggests. I do not want that, because it silently changes which scale wins for aspects that land between two entries in every existing scene. A configurable window keeps the order and the default result identical. Scenes that need finer discrimination can opt in from the inspector or from code. Callers that build the component in code and never set the new field get 0.01f from the initialiser, so nothing they see changes.

Take an aspect of 0.66. Under the default of 0.01, |0.66 − 0.6660447761| ≈ 0.006 is below the window, so scale2x3 wins, exactly as today. With aspectTolerance set to 0.005, that difference is too large. The chain then continues past 0.625, 0.5634, 1.7778, 0.6007, 0.5858 and 0.5392 without a match. It stops at 0.6586621446, where the difference is about 0.0013, and yields scale10x16.

A tolerance of zero or below matches nothing, so the unmatched path prints its message and falls back to 1.5f. That is the expected outcome, not a crash, and I leave the fallback untouched. The comment above the chain mentions 0.01 and has to be reworded so it refers to the field and its default. A test should pin that the default tolerance still maps 0.66 to scale2x3, and that 0.005 maps it to scale10x16.

@@ -21,6 +21,12 @@
 	public float scale3x5;
 	public float scaleNOOKTablet;
 	public float scaleNOOKTablet2;
+	
+	/// <summary>
+	/// How close the camera aspect must be to a known ratio for that ratio's scale to be used.
+	/// Lower it so that nearby ratios stop shadowing later ones.
+	/// </summary>
+	public float aspectTolerance = 0.01f;
 	
 	/// <summary>
 	/// Set only by CalculateAspectRatio, which Start runs before the loops read it.
@@ -47,30 +53,31 @@
 	
 	void CalculateAspectRatio()
 	{
-		// Branches are tested in order and the first value within 0.01 of the aspect wins, so
-		// nearby values shadow later ones. For example, an aspect of 0.66 matches the scale2x3
-		// branch before the 0.6586621446 branch is reached.
-		if(Mathf.Abs(Camera.main.aspect-0.8003731343f) < 0.01f)
+		// Branches are tested in order and the first value within aspectTolerance (0.01 by
+		// default) of the aspect wins, so nearby values shadow later ones. For example, with the
+		// default an aspect of 0.66 matches the scale2x3 branch before the 0.6586621446 branch is
+		// reached; a tolerance of 0.005 lets it reach that branch instead.
+		if(Mathf.Abs(Camera.main.aspect-0.8003731343f) < aspectTolerance)
 			scaleFactor = scale4x5;
-		else if(Mathf.Abs(Camera.main.aspect-0.75f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.75f) < aspectTolerance)
 			scaleFactor = scale3x4;
-		else if(Mathf.Abs(Camera.main.aspect-0.6660447761f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.6660447761f) < aspectTolerance)
 			scaleFactor = scale2x3;
-		else if(Mathf.Abs(Camera.main.aspect-0.625f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.625f) < aspectTolerance)
 			scaleFactor = scale10x16;
-		else if(Mathf.Abs(Camera.main.aspect-0.5634328358f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.5634328358f) < aspectTolerance)
 			scaleFactor = scale9x16;
-		else if(Mathf.Abs(Camera.main.aspect-1.777777778f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-1.777777778f) < aspectTolerance)
 			scaleFactor = scale16x9;
-		else if(Mathf.Abs(Camera.main.aspect-0.6007462687f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.6007462687f) < aspectTolerance)
 			scaleFactor = scale3x5;
-		else if(Mathf.Abs(Camera.main.aspect-0.5858208955f) < 0.01f)
+		else if(Mathf.Abs(Camera.main.aspect-0.5858208955f) < aspectTolerance)
 			scaleFactor = scaleNOOKTablet;
-		else if (Mathf.Abs(Camera.main.aspect - 0.5391791045f) < 0.01f)
+		else if (Mathf.Abs(Camera.main.aspect - 0.5391791045f) < aspectTolerance)
 			scaleFactor = scaleNOOKTablet2;
-		else if (Mathf.Abs(Camera.main.aspect - 0.6586621446f) < 0.01f)
+		else if (Mathf.Abs(Camera.main.aspect - 0.6586621446f) < aspectTolerance)
 			scaleFactor = scale10x16;
-		else if (Mathf.Abs(Camera.main.aspect - 0.6486486486f) < 0.01f)
+		else if (Mathf.Abs(Camera.main.aspect - 0.6486486486f) < aspectTolerance)
 			scaleFactor = scale3x5;
 		else
 		{
